The BOOTP pane's commands do not follow what the user is pointing at. A right-click on a row opens the context menu without selecting that row, so Delete or Settings act on whatever was selected before. The settings and delete buttons and menu items stay enabled with nothing to act on. A double-click on a column header or on the empty area still opens the settings dialog. The Enter and Delete keys do nothing useful. The pane should act on the row under the mouse, show only commands that can run, and offer the usual keyboard shortcuts.

The pane gives the user three ways to reach its settings command and two ways to reach its delete command. The toolbar button, the context menu item and a grid double-click lead to ClickSettings. The toolbar button and the menu item lead to OnClickDelete. ClickSettings acts on bsDevices.Current. OnClickDelete acts on GetSelectedDevices, which walks dataGridViewBootp.SelectedRows. Nothing in the pane keeps those two in step with the pointer, and nothing tells the user when a command has nothing to act on.

The right-click case is the worst one. The context menu is assigned to the form through this.ContextMenuStrip. A right-click on a grid row brings the menu up, but the DataGridView does not move its current cell or selection on a right button press. Take a grid with rows A and B, where A is current and selected. The user right-clicks B and picks Delete. GetSelectedDevices returns an array holding A, so A's BOOTP entry is removed and B stays. Picking Settings instead opens the dialog for A. The row under the mouse is silently ignored, and because delete is destructive this is a real hazard, not a cosmetic issue.

The fix is a CellMouseDown handler for the right button. When the clicked row is not already selected, it moves the current cell to that row, clears the selection and selects the row. CellMouseDown fires on the press, before the menu appears on release, so the menu then acts on B. In the example, B becomes current and the only selected row, and Delete removes B. The handler sets CurrentCell first and then fixes up the selection. In FullRowSelect mode that leaves exactly the clicked row selected. Moving the grid's current cell also moves the CurrencyManager position, so bsDevices.Current and, through OnSelectionChanged, dm.CurrentDevice follow.

I want to keep one case as it is. If the user has selected several rows and right-clicks one of them, the selection must stay intact, or a batch delete from the context menu becomes impossible. So the handler only touches the selection when the row is not already selected. In that case the current row may be a different one of the selected rows, and Settings opens for it. That matches what the toolbar button does today.

The handler returns for negative row or column indexes, which covers header and empty-area clicks. The hidden first column holding OverallState_str cannot be clicked, because invisible columns receive no mouse events. So e.ColumnIndex always names a visible cell, and setting CurrentCell to it will not throw the exception that a hidden cell would cause.

The second weakness is that the commands are always enabled. With an empty list, the settings button calls ClickSettings, which finds bsDevices.Current null and returns without a word. The delete button calls OnClickDelete with an empty or all-null array, which also does nothing. I add one helper that computes two facts. Settings is possible when GetSelectedDevice returns a device. Delete is possible when at least one selected row is bound to a UINetworkDevice. The helper sets the Enabled flags of btnBootpSettings, menuBootpSettins, btnDelete and menuBootpDelete from them. The delete test mirrors exactly what OnClickDelete skips: null entries from rows without a UINetworkDevice. So a disabled delete means the handler would have done nothing anyway, and no behaviour is lost.

The question is when to refresh the flags. I considered subscribing to bsDevices.ListChanged. The device manager probably updates its lists from more than one place, and I don't want to set toolbar Enabled flags from an event whose thread I cannot vouch for. I refresh instead on SelectionChanged, on Activated, when the context menu opens, at the end of OnClickDelete, and once at the end of the constructor. The constructor call will usually disable everything, because the grid has no rows before its handle exists. Once binding completes and a current row appears, SelectionChanged fires and the flags come on. When deleted rows disappear from the grid the selection changes too, so that path is probably covered twice. The call in OnClickDelete is a cheap guard for the case where it is not.

The third weakness is the double-click. OnDoubleClick is hooked to the grid's MouseDoubleClick and calls ClickSettings unconditionally. A double-click on the icon column's header therefore does three things. dgOrders_ColumnHeaderMouseClick fires for each click and flips the sort twice. Then the settings dialog opens for whatever device is current, which the user did not point at. A double-click on the grey area below the last row opens it too. I add a HitTest at e.X and e.Y and let the call through only for a left-button double-click of type DataGridViewHitTestType.Cell with a non-negative row index. A double-click on a row's cell behaves as before, because the first click of the pair has already made that row current.

Keyboard access is the last gap. The grid is ReadOnly, so it is never in edit mode, and a KeyDown handler on it sees Enter and Delete before the grid's own key processing. Enter would normally move to the next row. When a device is current and no modifier is held, I mark Enter handled, suppress the key press and call ClickSettings. Delete gets the same treatment when at least one selected row holds a device. The grid's own Delete handling does nothing useful here anyway, since AllowUserToDeleteRows is false. With modifiers held, or with nothing to act on, I leave the keys to the grid, so Enter still moves the current row on an unusable pane.

I wire the new handlers in the constructor after the DataSource assignment rather than inside InitializeComponent. This keeps the designer-maintained block free of hand-wiring, just as the column setup and the ColumnHeaderMouseClick subscription already live in the constructor. The opening event of contextMenuStrip1 takes a CancelEventArgs handler. System.ComponentModel is already imported, so no new using is needed. KeyEventArgs and MouseButtons come from System.Windows.Forms, which is also imported.

Nothing public changes. SetDeleteEventH, the constructor signature and the delete flow keep their behaviour. OnClickDelete still calls MainForm.DeleteCliBootp once per device, and still runs the stored callback and then dm.NotifyDelete once per batch when something changed. ClickSettings still keeps MainForm.IsBootpDlgOpen raised for the dialog's lifetime. The header comment and the summary of InitializeComponent describe how the commands are reached, so both get a sentence about the keys, the right-click selection and the enabling.

A test should pin several things down. Right-clicking an unselected row makes it current and the only selected row, and right-clicking inside a multi-row selection leaves the selection unchanged. With an empty bound list, all four command items are disabled after activation. After selecting a row bound to a UINetworkDevice they are enabled. A double-click at a header coordinate does not open the dialog, while one on a cell does. Enter on a current row opens the dialog without moving the current row. Delete on a selection of two devices reaches the device manager twice and runs the stored callback once.

@@ -1,7 +1,10 @@
 /*
  * Shows the BOOTP data of the device manager's bootp-filtered device list in a read-only grid
  * docked as a pane. From the grid the user can open the BOOTP settings dialog for the current
- * device or delete BOOTP entries for the selected rows. The grid is fed through a BindingSource
+ * device or delete BOOTP entries for the selected rows, from the toolbar, the context menu, a
+ * double-click on a row or the Enter and Delete keys. Both commands are enabled only while they
+ * have a device to act on, and a right-click on an unselected row selects that row first so the
+ * context menu acts on the row under the mouse. The grid is fed through a BindingSource
  * over dm.DevicesFilteredListBootp, with its columns built in code after InitializeComponent. Grid
  * selection and pane activation push the current row into dm.CurrentDevice. Deletes go to the
  * device manager one row at a time; after that, the handler passed to SetDeleteEventH and
@@ -117,6 +120,13 @@
             this.dataGridViewBootp.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             this.dataGridViewBootp.DataSource = bsDevices;
+
+            // Keyboard and right-click handling for the grid, and the enabled state of the
+            // settings and delete commands, which follows the selection.
+            this.dataGridViewBootp.KeyDown += new KeyEventHandler(OnGridKeyDown);
+            this.dataGridViewBootp.CellMouseDown += new DataGridViewCellMouseEventHandler(OnCellMouseDown);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(OnContextMenuOpening);
+            UpdateCommandState();
         }
 
         /// <summary>
@@ -146,6 +156,36 @@
                 deviceArray[selDev++] = dr.DataBoundItem as UINetworkDevice;
             }
             return deviceArray;
+        }
+
+        /// <summary>
+        /// True when at least one selected row is bound to a UINetworkDevice, which is exactly
+        /// the case in which OnClickDelete has something to delete.
+        /// </summary>
+        private bool HasSelectedDevices()
+        {
+            foreach (UINetworkDevice device in GetSelectedDevices())
+            {
+                if (device != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the settings button and menu item only while there is a current device, and
+        /// the delete button and menu item only while a selected row holds a device.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool canEdit = GetSelectedDevice() != null;
+            bool canDelete = HasSelectedDevices();
+            btnBootpSettings.Enabled = canEdit;
+            menuBootpSettins.Enabled = canEdit;
+            btnDelete.Enabled = canDelete;
+            menuBootpDelete.Enabled = canDelete;
         }
 
         /// <summary>
@@ -210,10 +250,22 @@
                     dm.NotifyDelete();
                 }
             }
+            UpdateCommandState();
         }
 
         void OnDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double-click on a data cell opens the settings. Double-clicks on the
+            // column headers, which sort, or on the empty area below the rows are ignored.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridView.HitTestInfo hit = dataGridViewBootp.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
+            {
+                return;
+            }
             ClickSettings(sender, null);
         }
 
@@ -269,6 +321,7 @@
             // Keeps dm.CurrentDevice equal to the grid's current row; it becomes null when no
             // UINetworkDevice is current.
             dm.CurrentDevice = bsDevices.Current as UINetworkDevice;
+            UpdateCommandState();
         }
 
         void OnActivated(object sender, EventArgs e)
@@ -276,6 +329,59 @@
             // Repeats the sync on activation, so the manager's current device follows this pane
             // when the pane regains focus.
             dm.CurrentDevice = bsDevices.Current as UINetworkDevice;
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// A right-click on a row that is not part of the selection makes it the current and the
+        /// only selected row, so the context menu acts on the row under the mouse. A right-click
+        /// inside an existing selection keeps that selection, so a batch delete stays possible.
+        /// </summary>
+        void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridViewBootp.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                // Moving the current cell also moves bsDevices.Current, which the settings
+                // dialog and dm.CurrentDevice follow.
+                dataGridViewBootp.CurrentCell = row.Cells[e.ColumnIndex];
+                dataGridViewBootp.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the settings for the current device and Delete deletes the selected
+        /// devices. Keys with modifiers, or with nothing to act on, are left to the grid.
+        /// </summary>
+        void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && GetSelectedDevice() != null)
+            {
+                // Suppressed so the grid does not move to the next row before the dialog opens.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClickSettings(sender, null);
+            }
+            else if (e.KeyCode == Keys.Delete && HasSelectedDevices())
+            {
+                e.Handled = true;
+                OnClickDelete(sender, EventArgs.Empty);
+            }
+        }
+
+        void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu shows only the commands that have a device to act on right now.
+            UpdateCommandState();
         }
 
         private void menuBootpSettins_Click(object sender, EventArgs e)
@@ -294,9 +400,10 @@
 
         /// <summary>
         /// Builds the context menu, the grid and the toolbar. The settings button, the settings
-        /// menu item and a double-click on the grid all lead to ClickSettings; the delete button
+        /// menu item and a double-click on a grid cell all lead to ClickSettings; the delete button
         /// and the delete menu item both lead to OnClickDelete. HideOnClose hides the pane on close
-        /// instead of disposing it.
+        /// instead of disposing it. The Enter and Delete keys, the right-click selection and the
+        /// enabling of the commands are wired in the constructor after this runs.
         /// </summary>
         private void InitializeComponent()
         {
